The location search box looks up place suggestions on every non-blank text change, so typing a five-letter town sends five lookups, and most of them are useless by the time they return. The page hosting the box should be able to set how long the text must rest before suggestions are fetched, so that a quick burst of typing costs one lookup. If the text changes again, a search starts or a suggestion is picked during that wait, the waiting lookup must not happen. Without a configured wait, everything must behave as it does today.

TextChanged goes straight to SuggestPlaces whenever SearchText is not blank and _SkipSuggestPlaces is down. Nothing stands between a keystroke and the lookup, so the number of lookups equals the number of non-blank changes. The only brake is the skip flag, which exists for the moment when a picked suggestion writes SearchText, not for fast typing.

Take someone typing "par" with the letters landing at 0, 100 and 200 ms. Today that starts three lookups, for "p", "pa" and "par", although the first two are of no interest once the third letter is there. With a wait of 300 ms, the first two runs find that they have been overtaken and stop, and a single lookup for "par" starts at about 500 ms.

I want this as a setting on the view model rather than a fixed number. A fixed pause would delay suggestions for every host that is content with the present behaviour. So SuggestDelay is a TimeSpan that starts at zero, and only a positive value causes any waiting. The view holds this view model as its binding context and already assigns itself to LocationSearchBox, so a host has a natural place to set the value. The constructor stays as it is, and nothing that builds the view model has to change.

For noticing that a waiting run has been overtaken, a counter is enough. Each run of TextChanged raises _SuggestTicket, remembers the value, waits, and compares. If the number has moved, something newer has happened and the run returns. A CancellationTokenSource would do the same job, but it has to be replaced and disposed on every keystroke, and it reports an overtaken wait through an exception that I would have to catch. Here being overtaken is the normal case, so a plain comparison reads better. The commands probably run on the UI thread and the awaits resume there, so the counter needs no locking.

The counter has to rise at the very top of TextChanged, ahead of the blank check. Suppose "par" is waiting and the user replaces it with a single space. The run for the space fetches nothing and clears nothing, just as today, but it still has to stop the lookup for text that is gone. The same holds when the box is emptied: the run for "" clears the suggestions, and the earlier run must not fetch afterwards. For that reason an overtaken run returns at once instead of falling through to the check for "", where it would clear the list a second time and repeat the work of the newer run.

A search is the less obvious case. Search clears the suggested places before it geocodes. If someone types "par" and submits 100 ms into a 300 ms wait, no further text change occurs, so the waiting run would wake up 200 ms later, fetch, and put a suggestion list back under a search that has already been submitted. Search therefore raises the counter as well, right next to the clearing. It does so after the check for a null or empty query, so a call that does nothing today still does nothing, including to a waiting lookup.

Picking a suggestion mostly gets this for free, because ItemSelected ends by calling Search. The exception is an item whose description is null or empty: Search then returns early and never reaches the counter. I could hope that writing SearchText triggers a TextChanged run, but that depends on the binding. One explicit call in ItemSelected settles it, and raising the counter twice for an ordinary pick does no harm.

With the default of zero, SuggestDelayElapsed never awaits anything. It compares the counter with the value it read a moment before, returns true, and TextChanged carries on synchronously into SuggestPlaces exactly where it does now. A negative TimeSpan takes the same path, which also keeps it away from Task.Delay, where most negative values throw.

There is one limit I am leaving alone. A lookup that has already been sent is not recalled, so a slow answer can still arrive after a newer one or after a search. That is so today, and changing it would alter what hosts without a wait get, which is a separate decision. The comment on the counter says so, to keep anyone from reading more into it.

A test needs a places service that records its calls, and a short wait. Three quick changes should give one lookup with the last text. A change followed within the wait by a search, by a pick with an empty description, or by a lone space should give none. With the default, every non-blank change should still give one lookup immediately. The commands return before their work is done, so the tests have to let the wait pass before they count.

@@ -5,7 +5,8 @@
  * attached ILocationSearchBox, which may be null. Suggestions live in Places, which is replaced by
  * a new collection rather than edited, and every replacement is also pushed to the search box. The
  * _SkipSuggestPlaces flag stops TextChanged from fetching suggestions while a selection writes
- * SearchText.
+ * SearchText. SuggestDelay optionally holds a lookup back until the text has rested for that long;
+ * a newer change, a search or a selection during the wait drops the lookup.
  */
 using ALNOVEX.Mobile.NetworkSearch.Components.Models.LocationSearchBox;
 using ALNOVEX.Mobile.NetworkSearch.Core.Infrastructure;
@@ -43,6 +44,28 @@
         private ObservableCollection<PlacesResultItem> _Places;
         public ObservableCollection<PlacesResultItem> Places { get => _Places; set { if (Object.Equals(_Places, value)) return; _Places = value; OnPropertyChanged(); } }
         
+        private TimeSpan _SuggestDelay = TimeSpan.Zero;
+        /// <summary>
+        /// How long the text has to rest before suggestions are fetched. Zero, the default, fetches
+        /// on every change, and a negative value counts as zero. A new value applies from the next
+        /// text change on.
+        /// </summary>
+        public TimeSpan SuggestDelay
+        {
+            get
+            {
+                return _SuggestDelay;
+            }
+            set
+            {
+                if (_SuggestDelay != value)
+                {
+                    _SuggestDelay = value;
+                    OnPropertyChanged(nameof(SuggestDelay));
+                }
+            }
+        }
+
         private IPlacesService _PlacesService;
         private IGeocoderService _GeocoderService;
         private string _SearchText;
@@ -77,12 +100,41 @@
         }
 
         private bool _SkipSuggestPlaces;
+
+        // Raised by everything that makes a waiting lookup pointless. A lookup that has already
+        // been sent is not affected.
+        private int _SuggestTicket;
+
+        private void DropWaitingSuggest()
+        {
+            _SuggestTicket++;
+        }
+
+        // Waits for SuggestDelay and tells whether the lookup is still wanted afterwards. Without a
+        // delay it completes synchronously and the answer is always true.
+        private async Task<bool> SuggestDelayElapsed()
+        {
+            int ticket = _SuggestTicket;
+            if (SuggestDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(SuggestDelay);
+            }
+            return ticket == _SuggestTicket;
+        }
+
         private async Task TextChanged()
         {
+            // Any change overtakes a waiting lookup, also one to blank text.
+            DropWaitingSuggest();
+
             // Whitespace-only text neither fetches nor clears, so earlier suggestions stay
             // visible. Only exactly "" clears. A null SearchText does neither.
             if (!string.IsNullOrWhiteSpace(SearchText) && !_SkipSuggestPlaces)
             {
+                // An overtaken run leaves everything else to whatever overtook it.
+                if (!await SuggestDelayElapsed())
+                    return;
+
                 await SuggestPlaces();
             }
 
@@ -98,6 +150,8 @@
             // that change skips the suggestion lookup.
             _SkipSuggestPlaces = true;
             SearchText = selectedItem.Description;
+            // Search drops a waiting lookup too, but it returns early on an empty description.
+            DropWaitingSuggest();
             ClearSuggestedPlaces();
             // Search reads SearchText, which now holds the chosen description. The flag is lowered
             // only after the geocode finishes.
@@ -116,6 +170,9 @@
             // whitespace query such as " " passes and is geocoded.
             if (string.IsNullOrEmpty(query))
                 return;
+
+            // A lookup still waiting would bring suggestions back after the search was submitted
+            DropWaitingSuggest();
 
             // Clear suggested places
             ClearSuggestedPlaces();
